The debug panel prints the last spin as a bare grid of symbols, so checking how many of one symbol landed means counting by eye across every row. Show how often each symbol occurs alongside the grid, in an order that stays steady while the panel refreshes.

LastSlotResults walks the grid row by row, appends each symbol followed by three spaces, and ends each row with a newline. Nothing in it keeps a total, so the reader has to scan all the lines to learn how many times a symbol landed. On a grid of 3 rows and 5 reels that is fifteen entries, which is slow and error-prone when checking a result that depends on symbol counts.

I count inside the existing loops, because every symbol already passes through them once. A separate method would need a second pair of loops and a second round of GetSymbol calls for the same data. Each symbol goes into a local string first, so the grid and the count use the same text. Concatenating with an empty string gives the text that the present `+=` appends, whatever type GetSymbol returns, and turns a null into an empty key that the dictionary accepts.

The header comment says Update refreshes the rows, so the text is probably rebuilt every frame. The order of the counts therefore should not depend on where symbols land or on unspecified enumeration order. A SortedDictionary keyed by symbol gives that, at a small cost for a debug panel. It needs the System.Collections.Generic import. The comment about output lines also has to speak of grid lines, since the last line is no longer a row.

Take 2 rows and 3 reels holding A, B, A and C, A, B. Today the result is a leading newline, then the lines "A   B   A   " and "C   A   B   ". With the change, the same text is followed by "A x3   B x2   C x1   " and a newline. A grid with no rows gives a single newline today and two afterwards. A test should pin down that the grid text is unchanged, that the counts add up to rows times reels, and that moving the same symbols to other positions leaves the count line identical.

@@ -4,6 +4,7 @@
  * reference when the machine is a FiveStar machine. Update creates or refreshes every other row
  * through UpdateInfo, so those rows appear on the first frame rather than in Start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DebugSlotsEngine : DebugInfoPanel
@@ -61,19 +62,33 @@
     private string LastSlotResults()
     {
         string result = "\n";
+        // Sorted by symbol so the counts keep their order from frame to frame.
+        SortedDictionary<string, int> symbolCounts = new SortedDictionary<string, int>();
 
-        // Rows are the outer loop and reels the inner one, so each output line is one row. With 3
+        // Rows are the outer loop and reels the inner one, so each grid line is one row. With 3
         // rows and 5 reels this gives three lines of five symbols separated by three spaces;
         // GetSymbol takes the reel index first.
         for(int i = 0; i < SlotsEngine.Instance.machine.numberOfRows; i++)
         {
             for(int j = 0; j < SlotsEngine.Instance.machine.numberOfReels; j++)
             {
-                result += SlotsEngine.Instance.machine.GetSymbol(j, i);
+                string symbol = "" + SlotsEngine.Instance.machine.GetSymbol(j, i);
+                result += symbol;
                 result += "   ";
+
+                int count;
+                symbolCounts.TryGetValue(symbol, out count);
+                symbolCounts[symbol] = count + 1;
             }
             result += '\n';
         }
+
+        // The last line gives the number of times each symbol occurs in the grid.
+        foreach(KeyValuePair<string, int> entry in symbolCounts)
+        {
+            result += entry.Key + " x" + entry.Value.ToString() + "   ";
+        }
+        result += '\n';
         return result;
     }
 }
